The tree package can load one tree by name or every tree at once, with nothing in between. Loading everything happens inside a single call, so a game that wants its behaviour trees ready before play stalls for as long as the whole package takes. We want callers to be able to warm up a package in small slices, limited by an amount of data per slice, with a progress value for a loading screen. It should also be possible to say which trees matter most, so they come first. Existing lookups must behave as they do now.

Today a packed tree gets into memory in two ways. `TryGet` reads the one page that belongs to a name and caches the result, and `GetTrees` loads every page that is not cached yet and then hands back the cache's values. The first is lazy, so its cost lands wherever the tree is first asked for, which may be the middle of play. The second does all the work inside one call, and the caller gets control back only when the last page is parsed.

What is missing is a way to stop and resume. The page table already holds what I need for that: each record carries an offset, a packed size and a full size, so the cost of a page is known before it is read. That makes a budget in bytes natural. The unit I choose is the full size, because it reflects the data that has to be unpacked and parsed, which the packed size can understate badly.

I add a `PreloadStep` method that takes a byte budget, loads uncached pages until the next one would exceed it, and returns true once nothing is left. A loading screen calls it once per frame until it gets true. I prefer this to a time budget, because a byte budget gives the same slices on every machine and can be tested without a clock. I also prefer it to a coroutine or a background thread: the caches are plain dictionaries with no locking, and a plain method leaves the scheduling to the caller.

Turning `GetTrees` into a lazy iterator is the other obvious route, since it already returns `IEnumerable<TreeCore>`. I reject it because it would change what present callers get: the loading would move to enumeration time, and so would any exception from a bad page. `GetTrees` therefore keeps its loop and its return value, and only its summary gains a sentence pointing to the sliced alternative.

The first page of a step is always read, whatever the budget. Without that rule, a page larger than the budget would never load and the caller would loop forever. The check is `spent > 0 && spent + page.fullsize > byteBudget`, so a budget of zero or less simply means one page of nonzero size per step. A page that fits the remaining budget exactly is still read, because the comparison is strictly greater.

An example shows the difference. Take a table listing C, A and B in that order, where A has offset 0 and full size 400, B has offset 300 and full size 900, and C has offset 800 and full size 200. On a fresh package `GetTrees` loads all 1500 bytes in one call. With a budget of 1000, the first `PreloadStep` reads A, sees that B would bring it to 1300, and returns false. The second reads B, sees that C would make 1100, and returns false. The third reads C and returns true. The progress after each step is about 0.27, then about 0.87, then 1.

The order there is by offset, not by table position. Preloading touches the whole pack anyway, so walking it front to back is the kinder pattern for storage, and sorting the hashes once costs little. The sorted list is built on the first step and dropped at the end of `Parse`, so a step taken before parsing, which finds an empty table and returns true, does not leave a stale empty order behind.

Some trees matter more than others, so `PreloadFirst` takes names and puts them in a queue that is served ahead of the offset order. In the example, asking for C first makes the first step read C and A for 600 bytes and stop before B; the second step reads B and returns true. Names that are not in the table are skipped, in line with the way a lookup of an unknown name reports false instead of throwing, and names whose tree is already cached are skipped as well.

The queue has a second benefit. The table keeps only hashes, so `GetTrees` has to pass the package name as the key when it reads a page. The general part of preloading has the same limit and does the same. A tree requested through `PreloadFirst`, however, is read under its own name, exactly as `TryGet` would read it, so an error from the reader names the right tree. If the reader stores the key in the tree, which I still have to check, those trees also carry the right name.

Lookups may be mixed in between steps, and that has to stay safe, since both caching paths use `Dictionary.Add`, which throws on a repeated key. The helper that picks the next page therefore checks `_trees` each time and passes over anything cached in the meantime. It also means an entry whose name is in the table leaves the queue only once its tree is in the cache. The step itself needs no bookkeeping beyond reading and storing.

That also settles what happens on failure. If a read throws, the exception reaches the caller of the step, the page is neither cached nor counted, and the next step tries the same page again. For a web mode where the packed bytes have not arrived yet, this is the useful behaviour, because the caller can supply them and carry on. A page that is truly damaged keeps throwing, so a caller should not swallow the exception and spin.

For progress I keep two running totals. `Parse` adds each page's full size to `_totalBytes` right after the page is accepted, and a small `store_tree` helper adds to `_loadedBytes` when a tree enters the cache. `TryGet` and `GetTrees` go through that helper too; otherwise a tree loaded by name during the loading screen would never be counted, and the bar would stop short of full. An empty table reports 1, which avoids dividing by zero and is a sensible answer for nothing left to load. The return value of the step, not the float, is the signal for being finished.

One practical point is that `Parse` returns the base `TreePackage`, and existing callers chain it directly onto the constructor. They keep compiling and get the same object. To use the sliced loading, a caller has to keep a `TreePackageV1` reference or cast to it, because the new members live only on this class. Lifting them to the base type can follow if another package version needs them.

Tests should pin the slicing with a few pages of known sizes: the number of steps for a given budget, an oversized page loading alone, and an exact fit staying in the same step. They should also check that a requested name is available after the first step, that an unknown name is ignored, that a `TryGet` between steps neither throws nor leaves the progress below 1 at the end, and that `GetTrees` after a finished preload returns every tree. A last case calls a step without the packed buffer in a web mode, then supplies it and expects the preload to finish.

@@ -3,8 +3,9 @@
  * header and a table that maps each tree name's hash to a page: offset, packed size and full size.
  * TryGet and GetTrees then read a page through CppFileTools, from a project file, the asset's
  * location or an in-memory buffer depending on AssetDB.readMode. They cache the parsed TreeCore by
- * hash. Parse must run before any lookup, and the web modes also need SetPackBuffer to have
- * supplied the packed bytes.
+ * hash. PreloadStep fills the same cache in slices limited by a byte budget, for loading screens
+ * that cannot afford one long GetTrees call. Parse must run before any lookup or preload, and the
+ * web modes also need SetPackBuffer to have supplied the packed bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private string _persit_file;
         /// 用于pc sd_table/0/
         private string _stream_file;
+        // sum of fullsize over all pages in the table
+        private long _totalBytes;
+        // sum of fullsize over the pages whose tree is cached
+        private long _loadedBytes;
+        // tree names to preload before everything else
+        private Queue<string> _preloadFirst = new Queue<string>();
+        // file_hash of every page sorted by offset, built by the first PreloadStep
+        private List<int> _preloadOrder;
+        // next index in _preloadOrder
+        private int _preloadCursor;
 
         public TreePackageV1(Asset_Tree a)
         {
@@ -87,7 +98,12 @@
                     fullsize = childReader.ReadInt(),
                 };
                 _pages.Add(hash, fpage);
-            }
+                _totalBytes += fpage.fullsize;
+            }
+
+            // The table has changed, so the next PreloadStep has to sort it again.
+            _preloadOrder = null;
+            _preloadCursor = 0;
             return this;
         }
         
@@ -144,7 +160,7 @@
             // returns true, or the exception propagates.
             if (read_tree(in finfo, name, out t))
             {
-                _trees.Add(hash, t);
+                store_tree(hash, in finfo, t);
                 return true;
             }
             return false;
@@ -268,6 +284,7 @@
         /// <summary>
         /// Loads every page not yet cached, then returns the cache's live value collection. The
         /// package name serves as the key because the table keeps only hashes, not tree names.
+        /// All reads happen inside this one call; PreloadStep spreads them over many calls.
         /// </summary>
         public override IEnumerable<TreeCore> GetTrees()
         {
@@ -277,7 +294,7 @@
 
                 if (read_tree(kv.Value, _asset.name, out var tree))
                 {
-                    _trees.Add(kv.Key, tree);
+                    store_tree(kv.Key, kv.Value, tree);
                 }
             }
 
@@ -289,6 +306,105 @@
             var hash = GUID.GetHashCode(name);
             // Checks only the page table, so it is true even before the tree is read.
             return _pages.ContainsKey(hash);
+        }
+
+        /// <summary>
+        /// Share of the package's unpacked bytes whose trees are cached, from 0 to 1. Trees loaded
+        /// by TryGet or GetTrees count as well. An empty table reports 1.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                if (_totalBytes <= 0) return 1f;
+                return (float)((double)_loadedBytes / _totalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Asks the following PreloadStep calls to load these trees before all others, in the given
+        /// order. Names missing from the table and trees already cached are skipped.
+        /// </summary>
+        public void PreloadFirst(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                _preloadFirst.Enqueue(name);
+            }
+        }
+
+        /// <summary>
+        /// Loads uncached trees until the next one would exceed byteBudget, counted in unpacked
+        /// bytes, and returns true once every tree is cached. The first page of a step is read
+        /// whatever its size, so a page larger than the budget cannot block the preload.
+        /// A failed read throws as in TryGet, and the next step tries the same page again.
+        /// </summary>
+        public bool PreloadStep(int byteBudget)
+        {
+            if (_preloadOrder == null)
+            {
+                _preloadOrder = build_preload_order();
+                _preloadCursor = 0;
+            }
+
+            long spent = 0;
+            while (peek_preload(out var hash, out var key))
+            {
+                var page = _pages[hash];
+                if (spent > 0 && spent + page.fullsize > byteBudget)
+                {
+                    return false;
+                }
+
+                if (!read_tree(in page, key, out var tree))
+                {
+                    return false;
+                }
+
+                // Once cached, the page is passed over by the next peek_preload.
+                store_tree(hash, in page, tree);
+                spent += page.fullsize;
+            }
+            return true;
+        }
+
+        private List<int> build_preload_order()
+        {
+            // Sorted by offset so that a full preload walks the packed data front to back.
+            var order = new List<int>(_pages.Keys);
+            order.Sort((a, b) => _pages[a].offset.CompareTo(_pages[b].offset));
+            return order;
+        }
+
+        private bool peek_preload(out int hash, out string key)
+        {
+            // Requested names come first and are read under their own name.
+            while (_preloadFirst.Count > 0)
+            {
+                key = _preloadFirst.Peek();
+                hash = GUID.GetHashCode(key);
+                if (_pages.ContainsKey(hash) && !_trees.ContainsKey(hash)) return true;
+                _preloadFirst.Dequeue();
+            }
+
+            // For the rest only the hash is known, so the package name is the key, as in GetTrees.
+            key = _asset.name;
+            while (_preloadCursor < _preloadOrder.Count)
+            {
+                hash = _preloadOrder[_preloadCursor];
+                if (!_trees.ContainsKey(hash)) return true;
+                _preloadCursor++;
+            }
+
+            hash = 0;
+            return false;
+        }
+
+        private void store_tree(int hash, in FilePage page, TreeCore tree)
+        {
+            // Every load path caches through here, which keeps loadProgress correct.
+            _trees.Add(hash, tree);
+            _loadedBytes += page.fullsize;
         }
 
         private bool read_file_system(in FilePage page, string key, out TreeCore t)
